Background music in the audio manager can only be cut. Switching to another track, or stopping the music, changes the sound in a single frame, and that is jarring on screen transitions. I would like an optional fade duration in seconds. With it, the current music fades out and the next track fades in, and stopping can also fade out instead of cutting. Existing calls without a duration must behave exactly as they do today. A fade must return to the background volume last set through the volume setter, not to full volume.

Today `playAudioBackground(ac, forceRestart)` decides whether to restart the background source. It restarts when `forceRestart` is true, when `m_AudioBackground` is not playing, or when the clip already on the source is not equal to `ac`. In every such case it assigns the clip and calls `Play()` at once. `stopAudioBackground()` calls `Stop()` on the source directly. Neither method changes volume over time, so every change of music is a hard cut. The class already runs timed work as a coroutine (`DelayPlayAudioVoice` yields on `WaitForSeconds`), so fading by coroutine fits how the file already works.

I want the fade to be opt-in. Callers elsewhere in the program use the two-argument `playAudioBackground(AudioManager.ac_mainMenu, false)`, and Start uses it for the main menu music. The two-argument method therefore stays and simply forwards to a new three-argument overload with a fade time of 0. A fade time of 0 or less takes the same immediate path as now. The three-argument form is the only way to get a fade. I rejected making a fade the default, because it would quietly change the timing of every existing call.

While restructuring, I am folding the nested ifs into one `needPlay` condition: `forceRestart || !m_AudioBackground.isPlaying || !m_AudioBackground.clip.Equals(ac)`. Short-circuit evaluation keeps the old order. `clip.Equals` is only reached when the source is playing, just as before, and the null check on `ac` still wraps everything. The old comment about when a restart happens stays accurate, so I keep it.

The fade has to know what volume to return to. Fading to 1 would override anyone who lowered the music through `setAudioVolume`. So I keep a private `m_BackgroundVolume`. Start seeds it from `m_AudioBackground.volume` right after the source is found. `setAudioVolume` updates it when the source it resolves by name is `m_AudioBackground`. That method still sets `audioSource.volume` immediately as before. If a fade is running, the next frame's interpolation simply uses the new target.

Only one fade may run at a time, so I store the running `Coroutine` in `m_BackgroundFade`. A small helper, `cancelBackgroundFade`, stops it if present and restores the volume to `m_BackgroundVolume`. Every play or stop request that acts calls this helper first. Without it, two fades would fight over the volume. Worse, a half-finished switch could call `Play()` on its own clip after a later request had already chosen another one.

Overlapping requests need care. Suppose a fade-out started by `stopAudioBackground(fadeTime)` is running, and someone then calls `playAudioBackground` with the clip that is still fading. Under the plain `needPlay` test nothing would happen, because the same clip is playing. The fade-out would then finish and stop the music the caller just asked for. So when `needPlay` is false but a fade is running, I cancel the fade. The clip keeps playing at its normal volume, and the latest request wins. The same rule covers asking for the old clip during the fade-out half of a switch, and asking for the new clip during its fade-in, where the volume jumps to the target. Asking for a third clip during any fade cancels and starts again from the restored volume.

The switch coroutine fades out only if something is playing. If the source is idle, it goes straight to setting the clip, volume 0, `Play()`, and a fade-in to `m_BackgroundVolume`. When it finishes it clears `m_BackgroundFade`. The stop coroutine fades to 0, calls `Stop()`, puts the volume back to `m_BackgroundVolume` so the next plain play is audible, and clears the handle. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus in this kind of game probably set the time scale to 0 at times, and a fade that never advances would leave the music silent or stuck. `Mathf.Lerp` clamps its parameter, so the last step lands exactly on the target even if the elapsed time overshoots.

I write the interpolation loops inline rather than yielding a nested IEnumerator or a second `StartCoroutine`. If I nested a second coroutine, stopping the stored outer handle would not reliably stop the inner one. Then cancellation could leave a loop still writing to the volume. With a single coroutine per fade, `StopCoroutine(m_BackgroundFade)` ends everything.

`stopAudioBackground()` keeps its signature and now forwards to `stopAudioBackground(0f)`. That path keeps the existing null guard on `m_AudioBackground`, cancels any running fade, and calls `Stop()`. The one visible difference is intended. Previously, stopping in the middle of a fade could not exist because there were no fades. Now a plain stop also kills a pending switch, so a switch that is still fading out cannot start its new clip after the caller stopped the music. When there is no fade, the result is exactly the old `Stop()`.

Here is an example. Track A plays at volume 0.8, set through `setAudioVolume("Audio_Background", 0.8f)`. Today, `playAudioBackground(B, false)` cuts to B at 0.8 in the same frame, and it still does. With the new `playAudioBackground(B, false, 1f)`, the volume falls from 0.8 to 0 over about one second of real time. B then starts at 0 and rises back to 0.8 over about another second. A second example: `stopAudioBackground(0.5f)` while A plays lowers the volume to 0 over half a second and stops the source. The volume is left at 0.8 for the next play. `stopAudioBackground(0.5f)` while nothing is playing stops immediately, since there is nothing to fade.

Other paths stay as they are. `playAudioVoice`, `playAudioEffect` and the path loaders never touch the background source or `m_BackgroundFade`. `mEnableAudio` still gates the path-based loaders and Start's main menu music as before, and the persisted `TURN_ON_OFF_AUDIO` handling is not involved.

A test should check several things. A two-argument call still switches within the same frame. A fade ends with the new clip playing at the volume last passed to `setAudioVolume`. A plain stop during a switch's fade-out leaves the source stopped with the old clip, and the volume is restored. Replaying the same clip during a fading stop leaves it playing at full target volume. A fade still completes while `Time.timeScale` is 0.

@@ -21,6 +21,10 @@
     public AudioClip au_where_is_prefix;
     public AudioClip ac_prePlay;
 
+    // 背景音乐淡入淡出: 当前运行的渐变协程,以及渐变的目标音量
+    private Coroutine m_BackgroundFade = null;
+    private float m_BackgroundVolume = 1f;
+
 
     /// <summary>
     /// Only the path-based loaders check this flag and return null while it is false; the other
@@ -32,6 +36,7 @@
     {
         m_AudioVoice = GameObject.Find("Audio_Voice").GetComponent<AudioSource>();
         m_AudioBackground = GameObject.Find("Audio_Background").GetComponent<AudioSource>();
+        m_BackgroundVolume = m_AudioBackground.volume;
         m_AudioEffect = GameObject.Find("Audio_Effect").GetComponent<AudioSource>();
 
         // The clip is static, so changeMainMenuBGM can replace it later for every later
@@ -120,45 +125,122 @@
     */
     public void playAudioBackground(AudioClip ac, bool forceRestart)
     {
+        playAudioBackground(ac, forceRestart, 0f);
+    }
+
+    /**
+    * 加载背景音乐(循环播放），fadeTime(秒)大于0时先淡出当前音乐再淡入新音乐
+    */
+    public void playAudioBackground(AudioClip ac, bool forceRestart, float fadeTime)
+    {
 
         if (ac != null)
         {
             // Restarts the clip only when forced, when nothing is playing, or when a different
             // clip is playing; the same clip keeps running without jumping back. A null clip is
             // ignored.
-            if (forceRestart)
+            bool needPlay = forceRestart || !m_AudioBackground.isPlaying || !m_AudioBackground.clip.Equals(ac);
+            if (!needPlay)
+            {
+                // The same clip keeps playing; a fade still running (for example a fade-out
+                // from stopAudioBackground) is cancelled so the latest request wins.
+                if (m_BackgroundFade != null)
+                {
+                    cancelBackgroundFade();
+                }
+                return;
+            }
+
+            cancelBackgroundFade();
+            if (fadeTime > 0)
+            {
+                m_BackgroundFade = StartCoroutine(FadeSwitchBackground(ac, fadeTime));
+            }
+            else
             {
                 m_AudioBackground.clip = ac;
                 m_AudioBackground.Play();
             }
+        }
+    }
+
+    /**
+     * 停止背景音乐
+     */
+    public void stopAudioBackground()
+    {
+        stopAudioBackground(0f);
+    }
+
+    /**
+     * 停止背景音乐,fadeTime(秒)大于0时先淡出
+     */
+    public void stopAudioBackground(float fadeTime)
+    {
+        if (m_AudioBackground != null)
+        {
+            cancelBackgroundFade();
+            if (fadeTime > 0 && m_AudioBackground.isPlaying)
+            {
+                m_BackgroundFade = StartCoroutine(FadeOutBackground(fadeTime));
+            }
             else
             {
-                if (!m_AudioBackground.isPlaying)
-                {
-                    m_AudioBackground.clip = ac;
-                    m_AudioBackground.Play();
-                }
-                else
-                {
-                    if (!m_AudioBackground.clip.Equals(ac))
-                    {
-                        m_AudioBackground.clip = ac;
-                        m_AudioBackground.Play();
-                    }
-                }
-            }
-        }
-    }
-
-    /**
-     * 停止背景音乐
-     */
-    public void stopAudioBackground()
-    {
-        if (m_AudioBackground != null)
-        {
-            m_AudioBackground.Stop();
-        }
+                m_AudioBackground.Stop();
+            }
+        }
+    }
+
+    // 取消正在进行的背景音乐渐变,并恢复目标音量
+    private void cancelBackgroundFade()
+    {
+        if (m_BackgroundFade != null)
+        {
+            StopCoroutine(m_BackgroundFade);
+            m_BackgroundFade = null;
+        }
+        m_AudioBackground.volume = m_BackgroundVolume;
+    }
+
+    // 淡出当前背景音乐(如有),再淡入新的背景音乐; unscaled time so a paused game still fades
+    private IEnumerator FadeSwitchBackground(AudioClip ac, float fadeTime)
+    {
+        float t = 0f;
+        if (m_AudioBackground.isPlaying)
+        {
+            while (t < fadeTime)
+            {
+                t += Time.unscaledDeltaTime;
+                m_AudioBackground.volume = Mathf.Lerp(m_BackgroundVolume, 0f, t / fadeTime);
+                yield return null;
+            }
+        }
+        m_AudioBackground.clip = ac;
+        m_AudioBackground.volume = 0f;
+        m_AudioBackground.Play();
+        t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            m_AudioBackground.volume = Mathf.Lerp(0f, m_BackgroundVolume, t / fadeTime);
+            yield return null;
+        }
+        m_BackgroundFade = null;
+    }
+
+    // 淡出并停止背景音乐,停止后恢复目标音量
+    private IEnumerator FadeOutBackground(float fadeTime)
+    {
+        float t = 0f;
+        while (t < fadeTime)
+        {
+            t += Time.unscaledDeltaTime;
+            m_AudioBackground.volume = Mathf.Lerp(m_BackgroundVolume, 0f, t / fadeTime);
+            yield return null;
+        }
+        m_AudioBackground.Stop();
+        m_AudioBackground.volume = m_BackgroundVolume;
+        m_BackgroundFade = null;
     }
 
     /**
@@ -214,6 +296,11 @@
         if (audioSource != null)
         {
             audioSource.volume = volume;
+            if (audioSource == m_AudioBackground)
+            {
+                // 记录背景音乐音量,淡入淡出以此为目标
+                m_BackgroundVolume = volume;
+            }
         }
 
     }
